On the e-İrsaliye card, the oldest pending document's age is rounded down to whole days once it reaches 24 hours. A document 47 hours old therefore reads as one day. The age threshold is kept in hours, so the rounded text cannot be compared with it. Show the leftover hours beside the days. Ages under a day, exact days and a missing age should read as they do now.

EnEskiMetni has three outcomes today. A null EnEskiSaat gives "En eski: —", a value below 24 is shown in hours, and anything else goes through integer division by 24 and is shown as days. The remainder is thrown away, and the comment above the property says so. The cost is up to 23 hours of age. With EnEskiSaat at 47 the card says "En eski: 1 gün", exactly what it says for 24, although one document has waited almost twice as long as the other.

That matters because the card also judges age in hours. YasSorunu turns true once a pending document is older than EsikSaat, which is an hour count. With a threshold of 36 and an oldest document of 47 hours, the age warning is presumably on while the text reads one day, which looks like it is inside the limit. The number meant to explain the warning seems to contradict it. Keeping the remainder removes that: 47 becomes "En eski: 1 gün 23 sa", and 50 goes from "En eski: 2 gün" to "En eski: 2 gün 2 sa".

Showing plain hours at every size would also be exact, but 200 hours is hard to picture, and it would discard the day form that people already read on the card. Rounding to the nearest day would only move the error, since 36 hours would then appear as two days. Days plus leftover hours keeps the familiar form and loses nothing. I put the formatting in a small private helper that takes a plain int, so the property only decides whether there is an age at all, using the same pattern match as SiradakiMetni just above it. The helper is static and private, so the record gains no new public member.

The boundaries need care. At 23 the text stays "En eski: 23 sa", and at 24 it stays "En eski: 1 gün", because a zero remainder prints no hours part; "1 gün 0 sa" would be noise. At 25 it becomes "En eski: 1 gün 1 sa". Zero still falls in the hours branch and reads "0 sa", and a negative value, should one ever arrive, is still printed as hours just as it is now. The null text is untouched. The comment on the property states that the remainder is dropped, so it has to be rewritten along with the behaviour.

The desktop page passes EnEskiMetni straight to its view, so the longer text should appear without any work there. It is a few characters wider, and whether the card has room for something like "41 gün 16 sa" still has to be checked. A test should pin null, 0, 23, 24, 25, 47, 48 and 50, since those cover both sides of the day boundary and the exact multiples where the hours part must stay away.

@@ -68,11 +68,11 @@
     public string SiradakiMetni => SiradakiSira is { } s ? $"Sıradaki: {s}" : "Sıradaki: —";
 
     /// <summary>
-    /// Below 24 hours the age is shown in hours; otherwise integer division gives whole days, so 50
-    /// hours shows as 2 days with the remainder dropped.
+    /// Below 24 hours the age is shown in hours; from there on in days plus the leftover hours, so
+    /// 50 hours shows as 2 days 2 hours. Nothing is rounded away, which keeps the age comparable
+    /// with the EsikSaat threshold.
     /// </summary>
-    public string EnEskiMetni => EnEskiSaat is null ? "En eski: —"
-        : EnEskiSaat < 24 ? $"En eski: {EnEskiSaat} sa" : $"En eski: {EnEskiSaat / 24} gün";
+    public string EnEskiMetni => EnEskiSaat is { } saat ? $"En eski: {SureMetni(saat)}" : "En eski: —";
 
     public string SiraUyumsuzMetni => $"{SiraUyumsuz} sıra kayması";
     public string BoslukMetni => $"{Bosluk} boşluk";
@@ -89,6 +89,22 @@
     /// True as soon as one pending document is older than the EsikSaat threshold.
     /// </summary>
     public bool YasSorunu => YasiAsan > 0;
+
+    private const int GundekiSaat = 24;
+
+    /// <summary>
+    /// Formats an age given in hours. Under a day only hours are written, on an exact multiple of
+    /// 24 only days, otherwise both: 23, 48 and 50 give "23 sa", "2 gün" and "2 gün 2 sa".
+    /// </summary>
+    private static string SureMetni(int saat)
+    {
+        if (saat < GundekiSaat)
+            return $"{saat} sa";
+
+        int gun = saat / GundekiSaat;
+        int kalanSaat = saat % GundekiSaat;
+        return kalanSaat == 0 ? $"{gun} gün" : $"{gun} gün {kalanSaat} sa";
+    }
 
     /// <summary>
     /// The out parameters follow the constructor's order, so positional deconstruction lines up
